When a ship part loses its ship, or its ship is no longer in the same scene, an effect anchored to it does not come to rest. It keeps sliding between its last two sampled positions and jumping back on every physics step. If the part later returns to a ship in the scene, the effect sweeps from the old place to the new one over one step. The effect should rest at its last known pose while there is nothing to follow, and appear directly at the part when following resumes. Uninterrupted motion must stay as smooth as it is now.

The anchor keeps two samples of the part's world pose, a previous one and a current one, and every frame it places the node somewhere between them using the fixed updater's TValue. That works as long as each fixed step moves the current sample into the previous slot and takes a new one. The shift and the new sample sit together below a check that returns early when the part has no ship or when the ship's root is not the root being updated. When that check fires, neither sample is touched.

The per-frame side does not stop in that case. The lerp runs before its own ship check, and the comment there says so openly. So after the ship disappears, the node is still placed between two samples that no longer change, while TValue keeps running through its range for each new fixed step. The result is a sawtooth: the node glides from the older sample to the newer one, drops back, and glides again for as long as the part has no ship. The faster the ship was going at its last sample, the larger the shake.

A concrete case shows it. Say the previous location is (100, 0), the current one is (110, 0), and the part then loses its ship. Under the present lines a TValue of 0.25 gives 102.5 on the x axis and 0.75 gives 107.5. After the next fixed step, 0.25 gives 102.5 again. With the new behaviour the first fixed step without a ship copies the current sample over the previous one, so both ends are (110, 0) and every TValue gives 110. The rotation goes through the same two slots and settles in the same way.

The second half of the problem is the return. If the part is later on a ship in the scene at (500, 0), the present lines move the stale (110, 0) into the previous slot and put (500, 0) in the current one. At a TValue of 0.5 the node is drawn at 305, a place where the part has never been. Holding the pose does not cure this by itself, because the held pose would still be the start of the next interpolation. The anchor has to remember that at least one step went by without a sample, and then use the new sample for both ends. The node is then at 500 from the first frame after that step.

I considered skipping the lerp in the per-frame method when the ship check fails. It would stop the shake, but it would freeze the node wherever the last frame happened to leave it, anywhere between the two samples, and it would do nothing about the sweep on return. It would also break the placement made at attach time, since the lerp currently runs whether or not a ship is present. Settling the samples in the fixed step fixes the data both methods share and leaves the per-frame path free of a new condition.

Holding the current sample, and not the previous one, matters for continuity. Just before a fixed step TValue is near 1, so the node is drawn close to the current sample. Resting there means no visible jump at the moment tracking stops. If the ship vanishes between two fixed steps, the frames up to the next step still finish the glide to the current sample, and the hold takes over from exactly that point.

Another question is whether a change of ship should count as a break. I decide that it should not. A part that passes from one ship to another without missing a fixed step has a sample on both sides, and both are world poses, so interpolating between them is right; when a ship breaks apart the two are probably very close. Restarting there would push the node ahead by up to one step of motion for no benefit. Only a step that actually goes by without a sample marks the pose as stale.

The pose handed to the constructor needs the same care. It fills both slots today, and the first sample is interpolated from it. I keep that, because the caller chose that pose and a smooth start from it is existing behaviour. The flag therefore starts out false. If fixed steps pass without a ship before the first sample, the flag is set like in any other gap, and the first sample is taken directly. The present comment says the pose is still until the second fixed step, which is not accurate when the first step takes a sample, so I reword it.

Location and rotation always travel together here, yet they live in four separate fields. With a hold and a restart added to the ordinary shift, each of those would need a parallel pair of assignments, and forgetting one would leave the rotation swinging while the location rests. I put the pair in a small private readonly struct, so each case is a single assignment. I leave the lerp calls where they are instead of moving them into the struct, which keeps them on whatever numeric type TValue has without a conversion.

The frame-of-reference velocity is still computed at the current sample's location, only read through the pose. It is not written during a gap, as today, so the effect keeps the last velocity it was given while it rests. That seems acceptable for matter already in flight, and changing it would be a separate decision about how effects look. The constructor's signature is untouched, and the weapon beam emitter, which creates anchors with three arguments, needs no change.

There is one limit I accept. A ship that jumps a long distance while it stays in the scene and is sampled on every step still makes the effect sweep for that step. Telling that apart from very fast flight needs a distance threshold or a signal from whoever moves the ship, and nothing in these lines offers either. The stale flag only answers whether a sample was missed, which is a fact the anchor knows for certain.

A test should pin down four things through the node's location and rotation. With samples on consecutive steps, the node lies between them according to TValue, as before. After a step without a ship, it stays at the last sample for several TValues and over several further steps. On the first step after the gap it is at the new sample even at a TValue of 0, and on the step after that interpolation works normally again. Finally, an anchor whose part is on a ship from the start still moves from its constructor pose to the first sample. The case where the ship exists but belongs to another root deserves its own check, since it takes the same branch for a different reason.

@@ -5,6 +5,10 @@
  * using the fixed updater's TValue, and it sets roof opacity and a scaled intensity. The base
  * intensity follows outside changes to the node's intensity parameter and ignores the writes this
  * class makes itself.
+ *
+ * While the part is on no ship in the updated scene, no samples are taken and the node rests at
+ * its last one. The first sample after such a gap fills both ends of the interpolation, so the
+ * node appears at the part's new place instead of sliding there over one step.
  */
 using System;
 using Garvetix.Ships.Parts;
@@ -24,8 +28,12 @@
 		private MultiMediaEffectNode _node;
 		public Vector2D LocationOffset { get; set; }
 		public Angle RotationOffset { get; set; }
-		private Vector2D _prevLoc, _curLoc;
-		private Direction _prevRot, _curRot;
+		private Pose _prevPose, _curPose;
+		/// <summary>
+		/// True once a fixed step has passed without a sample. The stored poses are then too old to
+		/// interpolate from, so the next sample replaces both of them.
+		/// </summary>
+		private bool _isPoseStale;
 		private float _baseIntensity;
 		/// <summary>
 		/// This flag is set around this class's own intensity writes, so the ValueChanged handler
@@ -41,11 +49,10 @@
 			_intensityFactor = intensityFactor;
 
 			// Previous and current start out equal, so interpolation gives a still pose until the
-			// second fixed step.
-			_curLoc = loc;
-			_curRot = rot;
-			_prevLoc = _curLoc;
-			_prevRot = _curRot;
+			// first sample. That sample is interpolated from this pose, unless fixed steps without
+			// a ship come before it.
+			_curPose = new Pose(loc, rot);
+			_prevPose = _curPose;
 
 			UpdateBucket = 3;
 			FixedUpdateBucket = 10;
@@ -76,9 +83,10 @@
 		{
 			var t = root.FixedUpdater.TValue;
 			// A t of 0 gives the previous sample and 1 gives the current one. The lerp still runs
-			// when the ship check below returns early.
-			_node.Location = Vector2D.Lerp(_prevLoc, _curLoc, t);
-			_node.Rotation = Direction.Lerp(_prevRot, _curRot, t);
+			// when the ship check below returns early. After a fixed step without a ship both
+			// samples are the same pose, so the node rests there whatever t is.
+			_node.Location = Vector2D.Lerp(_prevPose.Location, _curPose.Location, t);
+			_node.Rotation = Direction.Lerp(_prevPose.Rotation, _curPose.Rotation, t);
 			var ship = _partComponent.Ship;
 			if (ship == null || ship.Root != root)
 				return;
@@ -97,15 +105,22 @@
 		{
 			var ship = _partComponent.Ship;
 			if (ship == null || ship.Root != root)
+			{
+				// There is nothing to sample. Update keeps interpolating with a changing t, so both
+				// ends must be equal or the node would swing between the last two samples.
+				_prevPose = _curPose;
+				_isPoseStale = true;
 				return;
-			// The old current sample moves to previous before the new one is taken, so Update
-			// always spans the last two fixed steps.
-			_prevLoc = _curLoc;
-			_prevRot = _curRot;
-			_curLoc = GetPhysicsLocation();
-			_curRot = GetPhysicsRotation();
+			}
+			var sample = new Pose(GetPhysicsLocation(), GetPhysicsRotation());
+			// The old current sample moves to previous before the new one is stored, so Update
+			// spans the last two fixed steps. After a gap the old sample says nothing about the
+			// last step, and the new one is used for both ends.
+			_prevPose = _isPoseStale ? sample : _curPose;
+			_curPose = sample;
+			_isPoseStale = false;
 
-			_node.Parameters.Set(MediaEffectParam.FrameOfReference, (Vector2D)ship.Physics.Body.GetLinearVelocityFromWorldPoint(_curLoc));
+			_node.Parameters.Set(MediaEffectParam.FrameOfReference, (Vector2D)ship.Physics.Body.GetLinearVelocityFromWorldPoint(_curPose.Location));
 		}
 
 		private Vector2D GetPhysicsLocation()
@@ -114,5 +129,21 @@
 		private Direction GetPhysicsRotation()
 			=> _partComponent.Ship.Physics.TransformRotationToWorld(_partComponent.Rotation + RotationOffset);
 
+		/// <summary>
+		/// A world location and rotation taken at the same fixed step. Keeping them together means
+		/// that holding or replacing a sample always affects both.
+		/// </summary>
+		private readonly struct Pose
+		{
+			public readonly Vector2D Location;
+			public readonly Direction Rotation;
+
+			public Pose(Vector2D location, Direction rotation)
+			{
+				Location = location;
+				Rotation = rotation;
+			}
+		}
+
 	}
 }
